The kick IK only lifts the toe to the target's height and nudges it sideways. It never reaches forward, so when the target stands a little further out than the animated foot, the kick connects in mid-air short of the body. I want an optional forward reach toward the target's surface. It should be bounded and off by default, so existing tuning keeps its look.

Today `Apply` builds the IK goal `want` from the animated toe `toe0`. It changes `want` in two ways only. The height is lerped by `HeightMix` toward `ry`, which is the aim surface's y clamped between `feetY + MinUp` and `feetY + MaxUp`. Then the toe is pulled sideways along `rt` toward `Side`. Along `fwd`, the toe stays exactly where the animation put it. The foot rises to the right height but can stop well short of the target horizontally, and nothing in the file can close that gap.

I want two new statics next to the others, `FwdMix` and `MaxFwd`. When there is an aim and `FwdMix` is above zero, I measure the gap from the toe to the aim surface along `fwd` and move `want` forward by `FwdMix` of that gap. That move is clamped between 0 and `MaxFwd`. The lower bound of 0 means a target that sits behind the toe along the facing never pulls the foot back, which would fold the leg. The upper bound keeps the goal near what the animation already reaches. The two-bone solve probably clamps unreachable goals on its own, but a hard cap is the predictable choice. `FwdMix` defaults to 0, so every existing kick gives the same pose. `UchihaExecution` only sets `hitT`, `scale` and `aim`, and `CharVisual` only sets `feetY` and calls `Apply`, so neither needs to change.

The height code already calls `aim.Surface(toe0)` inline. Rather than call it a second time, I store the result once as `surf`. When there is no aim, `surf` falls back to `toe0`; with an aim, the `ry` expression reads `surf.y`, which gives the same value as before. The forward step goes after the side offset. It only adds along `fwd`, so it does not disturb the sideways term, which is measured from `toe0` and not from `want`. Because the IK target is `foot.position + (want - toe0)`, the foot moves by the same forward amount. `keyW` still blends the whole goal in and out, so the reach follows the same raise, hold and fade timing as the height.

Here is an example with `feetY` 0, a facing along +z, the toe at (0, 0.3, 0.2) and a surface point at (0, 1.2, 1.0). The gap along `fwd` is 0.8. With the default `FwdMix` of 0, `want` keeps z = 0.2, exactly as now. With `FwdMix` 0.5 the step is 0.4, which the clamp cuts to `MaxFwd` 0.35, so z becomes 0.55. If instead the surface point sat at z = 0.1, the gap would be -0.1 and the step would clamp to 0, so z stays 0.2. Without an aim, the block is skipped entirely.

A test should pin down four things. With `FwdMix` 0 the solved pose is the same as today. The forward step never exceeds `MaxFwd`. A negative gap produces no backward motion. With `aim.has` false, nothing moves forward even when `FwdMix` is non-zero.

@@ -18,6 +18,9 @@
         public static float HeightMix = 0.85f;
         // keeps the foot at a fixed sideways offset from the hip
         public static float Side = 0.05f, SideMix = 1f;
+        // pulls the toe forward toward the target's surface along the facing (0 = off); the
+        // pull is FwdMix of the gap, never backward and never more than MaxFwd
+        public static float FwdMix = 0f, MaxFwd = 0.35f;
 
         public float hitT = 0.25f;
         public float scale = 1f;
@@ -63,8 +66,9 @@
             if (keyW <= 0f) return;
 
             // For example, feetY 0 and a surface at 2.3 give 1.5.
+            Vector3 surf = aim.has ? aim.Surface(toe0) : toe0;
             float ry = aim.has
-                ? Mathf.Clamp(aim.Surface(toe0).y, feetY + MinUp, feetY + MaxUp)
+                ? Mathf.Clamp(surf.y, feetY + MinUp, feetY + MaxUp)
                 : feetY + NoAimUp;
             Vector3 want = toe0;
             want.y = Mathf.Lerp(toe0.y, ry, HeightMix);
@@ -75,6 +79,14 @@
             float dSide = Vector3.Dot(toe0 - hip, rt);
             want += rt * ((Side - dSide) * SideMix);
 
+            // Only with a target: the toe reaches forward along the facing toward the surface,
+            // by FwdMix of the gap, clamped to [0, MaxFwd] so the leg never folds back.
+            if (aim.has && FwdMix > 0f)
+            {
+                float gap = Vector3.Dot(surf - toe0, fwd);
+                want += fwd * Mathf.Clamp(gap * FwdMix, 0f, MaxFwd);
+            }
+
             // The solve moves the foot, so it gets the toe's offset. The knee pole points forward
             // and up.
             Ik.TwoBone(thigh, calf, foot, foot.position + (want - toe0), fwd + Vector3.up * 0.6f, keyW);
